The blank papers offered for a new memo keep the same order however often one is picked, so someone who always uses the same paper has to find it again each time. The most recently chosen paper should come first while the program runs.

Each preview gets a single Opening handler, OnOpening, and the header describes its whole effect: an OpenMemoMessage goes out with that preview's model and a new path. Nothing about the choice feeds back into the order of BaseMemoPreviews. With one preview per paper type and orientation, except P72x72, which gets only one, a person who always writes on a paper near the end has to look past all the ones before it every time.

I want the chosen preview to move to index 0. BaseMemoPreviews is an ObservableCollection, so its Move method reorders it in place and announces the change, and the preview objects and their subscriptions survive. Clearing and rebuilding would throw them away for no gain. A separate collection of recent papers would need its own binding and would show the same paper twice. I attach the reordering where the preview is created, because there the lambda holds the exact element and I need not rely on what the event passes as sender. It is subscribed after OnOpening, so the message is sent before the list is asked to change.

Take previews A, B, C, D. Choosing C today leaves A, B, C, D; afterwards it gives C, A, B, D, and then choosing D gives D, C, A, B. Choosing the one already in front has index 0, so nothing moves and no change notification is raised. An element missing from the collection gives -1 and is ignored by the same check. The move goes through the dispatcher service, since the previews are built on the UI thread and a bound collection should change there too.

The order is not saved, so a newly constructed list starts in its usual order; keeping it across runs would need a stored setting, which I leave out. HomeTests picks its preview by title, so position does not matter to it. A test should open a later preview and check that it comes first, that the others keep their relative order and that the count is unchanged. The header comment should mention the move as well.

@@ -2,7 +2,8 @@
  * Offers blank memo starting points, one per paper type and orientation, and opens a new memo from
  * the one chosen. The previews are built the first time the list is selected, on the UI thread.
  * Choosing a preview sends OpenMemoMessage with that preview's model and a new path in the memo
- * directory, named by MemoManager from the current time.
+ * directory, named by MemoManager from the current time. The chosen preview then moves to the front
+ * of the list, so the most recently used papers come first.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Cyrerio.Common;
@@ -48,8 +49,23 @@
 
             NewMemoElementViewModel newMemoElement = new NewMemoElementViewModel(canvasModel);
             newMemoElement.Opening += OnOpening;
+            // Subscribed after OnOpening, so the memo is opened before the list is reordered.
+            newMemoElement.Opening += (sender, e) => MoveToFront(newMemoElement);
 
             return newMemoElement;
+        }
+
+        private void MoveToFront(NewMemoElementViewModel newMemoElement)
+        {
+            // The order is kept only in the collection; it is not saved between runs.
+            IoCProvider.GetSingleton<IDispatcherService>().CheckBeginInvokeOnUI(() =>
+            {
+                int index = BaseMemoPreviews.IndexOf(newMemoElement);
+                if (index > 0)
+                {
+                    BaseMemoPreviews.Move(index, 0);
+                }
+            });
         }
         #endregion
 
